The display setup page copes badly when the stored desktop mode is missing or is not available for the adapter. On display it jumps to the first visible layout, whatever its size, so a two-monitor choice can silently become a four-screen one. When settings are applied, an unset or unavailable mode still goes to the converter. Fall back to the adapter's current layout if it is offered, otherwise to the one nearest in monitor count, preferring not to need extra monitors. Apply nothing when the stored mode is unset or not offered for the adapter. Valid choices must behave as before.

The page keeps the chosen mode in the shared configuration and marks a link to match it. That works as long as the stored mode has a visible link. Two places deal with the other situation, and both deal with it weakly: the fallback at the end of UpdateSelectedControl, and GetObjectsToApply, which does not consider the possibility at all.

In UpdateSelectedControl, when no visible link carries the stored mode, the code walks the panel and clicks the first visible link. The click handler also writes that link's mode into mConfig.DesktopUsageMode, as the comment beside the call says. So this is more than a cosmetic default: the stored choice is replaced by whatever happens to come first in the panel. Panel order is the order of the Controls.Add calls, which is a layout matter and says nothing about which desktop mode is a sensible substitute.

The data for a better decision is already there. Each link's Tag holds a DesktopModeData, and its numberOfMonitorsUsed runs from 1 for the plain single screen to 4 for the four-screen layouts. The present fallback never consults it. A mode that needs as many monitors as the one that went missing is a much closer match than whichever link was added to the panel first.

GetObjectsToApply has the related gap. It checks only that the converter exists, then assigns mConfig.DesktopUsageMode to it and asks for the objects to apply. The comment there says that having no converter means the page was never shown or checked. The converse matters: a page that was checked but never shown does have a converter. The wizard step asks the page whether it should be displayed, so that state is quite reachable, and nothing on that path has run the selection code that replaces a zero mode.

Take that case with values. The page has been checked, the user never sees it, and mConfig.DesktopUsageMode is still 0. Under the present lines the converter is not null, so its current mode becomes 0 and it is asked to build settings for a mode that does not exist. What the converter makes of that is its own affair and would need checking, but the page should not ask. Under the new lines the zero test succeeds first and the method returns an empty IApplicable array, which the method's summary already defines as the answer when there is nothing to apply.

Zero is not the only bad value. The configuration is shared, so a nonzero mode can probably get there by a route other than this page, or outlive a change in the attached monitors. I therefore also look for the stored mode in SupportedDesktopUsageMode and ask IsExcludedBecauseItIsASpecialCaseForMedical about it. A mode that fails either test is not something the page would offer for this adapter, and handing it to the converter would bypass the restriction the user sees on screen. I put these tests before the assignment, so the converter's current mode is not overwritten with a value that is then rejected.

I considered having GetObjectsToApply substitute a replacement mode itself, using the same fallback as the page. I decide against it. If the user has never seen the page, or its stored mode is not valid, changing the desktop layout behind their back is worse than leaving it alone. Substitution belongs on the page, where the highlight shows what has been picked and another link can be clicked.

For the page, the first preference after the stored mode is the mode the adapter is running now. If that has a visible link, choosing it means that pressing on through the wizard keeps the present layout, which is the least surprising result. UpdateSelectedControl already takes the converter's current mode as its starting point when nothing is stored, so extending the same idea to a stored mode that cannot be shown fits what is there. When nothing was stored, this second look finds nothing new and the code simply moves on to the monitor count.

If the current mode has no link either, I compare monitor counts. A plain smallest-difference rule has a bad tie: for a wanted count of 3, layouts using 2 and 4 are equally far away, and panel order could then choose the one needing an extra monitor. So a layout within the wanted count beats one above it. Within the count the larger is better, above the count the smaller is better, and on equal counts the earlier link in the panel stays chosen.

Suppose DUAL_SCREEN_CLONE is stored but has no visible link, the current mode has none either, and the visible links in panel order use 4, 3, 2 and 1 monitors, the third being Merge2. Today the 4-monitor link is clicked and its mode is stored. With the new rule the candidate starts at 4, moves to 3 and then to 2, because each earlier one exceeds the wanted 2, and the 1-monitor link is turned down because it is smaller than a candidate that already fits. Merge2 is selected and stored instead.

The wanted count has to come from somewhere, and the link for the wanted mode is normally the hidden one. The lookup therefore reads the tags of all links and ignores Visible. If no link at all carries the mode, the count is 0, every layout exceeds it, and the rule settles on the layout with the fewest monitors. That is a cautious answer for a value the page knows nothing about, and it needs no branch of its own.

Some behaviour must not move. A stored mode with a visible link is still found by the unchanged loop before the fallback is reached. The medical example in the comment, with clone running and hidden, still ends at Merge2 when that is supported, though the reason is now the matching count of two plus its place ahead of the independent link. If no link is visible, the fallback returns null, nothing is clicked and the stored mode stays as it is.

Several comments need attention because they would otherwise become false. The header describes selection and applying without the new conditions, the panel field says its order alone decides the fallback, and the Merge3 remark says only the mode value matters for selection. The summary of UpdateSelectedControl promises the first visible link. I correct each of them and note on numberOfMonitorsUsed that the fallback now depends on it, so nobody treats those numbers as decoration.

Tests should pin down both halves. For selection: a stored mode with a link wins, an unavailable one gives way to the current mode if that has a link, and otherwise the counts decide, including the tie between 2 and 4 around a wanted 3 and a mode no link carries. For applying: zero, an unsupported mode and a mode excluded on a medical board each give an empty array and leave the converter's mode untouched, while an offered mode reaches the converter exactly as it does now.

@@ -4,8 +4,9 @@
  * becomes visible, it creates the adapter wrapper and mode converter if they are missing, and
  * loads icons and captions that depend on attached TV or HDTV outputs and on medical boards. It
  * then shows only the links whose mode the converter supports and highlights the one matching the
- * stored configuration. Clicking a link writes its mode into the shared AdapterConfiguration, and
- * GetObjectsToApply later hands that mode back to the converter to build the settings.
+ * stored configuration, or a fallback if that mode has no visible link. Clicking a link writes its
+ * mode into the shared AdapterConfiguration, and GetObjectsToApply later hands that mode back to
+ * the converter to build the settings, provided the mode is offered for the adapter.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 			public DesktopUsageMode mode;
 			/// <summary>
 			/// In the tags assigned on this page the value ranges from 1 for
-			/// single-screen-no-features to 4 for the four-screen layouts.
+			/// single-screen-no-features to 4 for the four-screen layouts. FindFallbackLink
+			/// compares these counts when the wanted mode has no visible link.
 			/// </summary>
 			public int numberOfMonitorsUsed;
 
@@ -81,7 +83,7 @@
 		/// <summary>
 		/// Holds every image link. The visibility and selection loops walk its Controls in the
 		/// order of the Controls.Add calls, so that order decides which link the fallback selection
-		/// picks.
+		/// picks among layouts that use the same number of monitors.
 		/// </summary>
 		private Panel							PanelDisplaySetupHost;
 
@@ -615,8 +617,8 @@
 			ImageLinkMerge2FeaturesOnFourth.Image		= mMerge2FeaturesOnFourthIcon;
 
 			// Merge3 has a mode of its own, separate from Merge2 with features on the third
-			// output, although both count three monitors; only the mode value decides visibility
-			// and selection.
+			// output, although both count three monitors; the mode value decides visibility and
+			// selection, and the count matters only when a fallback link has to be found.
 			ImageLinkMerge3.Tag							= new DesktopModeData( DesktopUsageMode.DUAL_SCREEN_FEATURES_THIRD_OUTPUT_STRETCH_MERGE3, 3 );
 			ImageLinkMerge3.Image						= mMerge3Icon;
 
@@ -749,7 +751,7 @@
 
 		/// <summary>
 		/// Picks the link to highlight: first the stored mode, or the adapter's current mode if
-		/// none is stored, and otherwise the first visible link.
+		/// none is stored, and otherwise the link chosen by FindFallbackLink.
 		/// </summary>
 		private void UpdateSelectedControl()
 		{
@@ -759,8 +761,8 @@
 			{
 				// Example: with nothing stored, a medical board running DUAL_SCREEN_CLONE has its
 				// clone link hidden, so no link matches. The fallback then picks Merge2 if the
-				// converter supports it, since Merge2 is added to the panel before the independent
-				// and single links.
+				// converter supports it, since Merge2 also uses two monitors and is added to the
+				// panel before the independent link.
 				mConfig.DesktopUsageMode = mDesktopUsageModeConverter.CurrentDesktopUsageMode;
 			}
 
@@ -781,23 +783,79 @@
 				}
 			}
 
-			// If the stored mode has no visible link, the first visible link in panel order is
-			// chosen and its mode replaces the stored one. With no visible link, nothing is
-			// selected and the stored mode stays.
+			// If the stored mode has no visible link, a fallback link is chosen and its mode
+			// replaces the stored one. With no visible link, nothing is selected and the stored
+			// mode stays.
 			if (!bModeFound)
 			{
-				// Current mode was not found; just select the first one
-				foreach (Control in_windowsControlInPanel in PanelDisplaySetupHost.Controls)
-				{
-					if (in_windowsControlInPanel is SolleNix.ImageLink && in_windowsControlInPanel.Visible && in_windowsControlInPanel.Tag is DesktopModeData)
+				Control fallbackLink = FindFallbackLink();
+				if (fallbackLink != null)
+				{
+					// The click handler also overwrites mConfig.DesktopUsageMode with this
+					// link's mode, so the stored choice always matches the highlight.
+					ImageLinkDisplaySetup_OnClick(fallbackLink, new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses a visible link when the stored mode has none: the adapter's current mode if it
+		/// has a link, otherwise the layout nearest to the stored mode in monitor count. Panel
+		/// order alone would favour the four-screen links, which are added first. Returns null
+		/// when no link is visible.
+		/// </summary>
+		private Control FindFallbackLink()
+		{
+			DesktopUsageMode currentMode = mDesktopUsageModeConverter.CurrentDesktopUsageMode;
+			int wantedMonitors = GetNumberOfMonitorsUsed(mConfig.DesktopUsageMode);
+			Control fallbackLink = null;
+			int fallbackMonitors = 0;
+
+			foreach (Control in_windowsControlInPanel in PanelDisplaySetupHost.Controls)
+			{
+				if (in_windowsControlInPanel is SolleNix.ImageLink && in_windowsControlInPanel.Visible && in_windowsControlInPanel.Tag is DesktopModeData)
+				{
+					DesktopModeData curData = (DesktopModeData)in_windowsControlInPanel.Tag;
+					if (curData.mode == currentMode)
+						return in_windowsControlInPanel;
+
+					// A layout within the wanted count beats one that exceeds it. Within the count
+					// more monitors are better; above it, fewer are.
+					int monitors = curData.numberOfMonitorsUsed;
+					bool bIsCloser;
+					if (fallbackLink == null)
+						bIsCloser = true;
+					else if (fallbackMonitors > wantedMonitors)
+						bIsCloser = monitors < fallbackMonitors;
+					else
+						bIsCloser = monitors > fallbackMonitors && monitors <= wantedMonitors;
+
+					if (bIsCloser)
 					{
-						// The click handler also overwrites mConfig.DesktopUsageMode with this
-						// link's mode, so the stored choice always matches the highlight.
-						ImageLinkDisplaySetup_OnClick(in_windowsControlInPanel, new EventArgs());
-						break;
+						fallbackLink = in_windowsControlInPanel;
+						fallbackMonitors = monitors;
 					}
 				}
 			}
+			return fallbackLink;
+		}
+
+		/// <summary>
+		/// Looks the count up in the tags of all links, hidden ones included, since the wanted mode
+		/// usually has no visible link here. A mode that no link carries counts as zero monitors.
+		/// </summary>
+		private int GetNumberOfMonitorsUsed(DesktopUsageMode mode)
+		{
+			foreach (Control in_windowsControlInPanel in PanelDisplaySetupHost.Controls)
+			{
+				if (in_windowsControlInPanel.Tag is DesktopModeData)
+				{
+					DesktopModeData curData = (DesktopModeData)in_windowsControlInPanel.Tag;
+					if (curData.mode == mode)
+						return curData.numberOfMonitorsUsed;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -866,16 +924,28 @@
 
 		/// <summary>
 		/// Returns an empty array rather than null when there is nothing to apply, so callers can
-		/// loop over the result directly.
+		/// loop over the result directly. A stored mode that is unset or not offered for the
+		/// adapter counts as nothing to apply.
 		/// </summary>
 		internal IApplicable[] GetObjectsToApply()
 		{
 			if ( mDesktopUsageModeConverter != null )
 			{
+				DesktopUsageMode storedMode = mConfig.DesktopUsageMode;
+
+				// The mode is still zero if the page was checked but never shown. The converter
+				// is left untouched in that case, and for a mode the page would not offer.
+				if (storedMode == 0
+					|| Array.IndexOf(mDesktopUsageModeConverter.SupportedDesktopUsageMode, storedMode) < 0
+					|| IsExcludedBecauseItIsASpecialCaseForMedical(storedMode))
+				{
+					return new IApplicable[0];
+				}
+
 				// The converter's current mode is overwritten with the user's choice before it
 				// builds the settings. Without a converter, meaning the page was never shown or
 				// checked, nothing is applied.
-				mDesktopUsageModeConverter.CurrentDesktopUsageMode = mConfig.DesktopUsageMode;
+				mDesktopUsageModeConverter.CurrentDesktopUsageMode = storedMode;
 				return mDesktopUsageModeConverter.GetObjectsToApply();
 			}
 
